The off-screen indicator works out the size of its UI area only once, when it starts. If the game window is resized, the device rotates, or the UI root's active height or the icon's size changes later, the indicator keeps using the old bounds. It can then be drawn past the edge of the screen or well inside it. The bounds should follow the current screen shape, UI height and icon size for as long as the object lives. Recomputing them every frame when nothing has changed should be avoided.

Today the component measures its UI area once, in Start. It reads the active height of the first UIRoot, multiplies it by the aspect of UICamera.mainCamera to get a width, and then subtracts twice the icon's height and width. The two results go into uiHeight and uiWidth. From then on, Update scales the normalised direction by those fields to place the indicator. Nothing ever touches the fields again.

That is fine as long as the inputs never change, but all three can. The camera aspect changes when a desktop window is resized or a handheld device turns between landscape and portrait. The UIRoot's active height depends on its scaling mode and can follow the screen height. The icon's width and height belong to a widget that other code may resize. Whenever one of these changes, the stored box no longer matches the screen.

A concrete case shows the size of the error. Take an active height of 720 with a 16:9 aspect and a 64 by 64 icon. Start computes a width of 1280 and stores uiWidth 1152 and uiHeight 592. An object whose centred viewport offset is (0.4, -0.1) is normalised to (1, -0.25). It lands at x 576 and y -74, on the right border inside the icon margin.

Now rotate to portrait with the active height still 720. The aspect becomes 0.5625, so the real width is 405 and the shrunk width should be 277. The present lines still use 1152 and put the indicator at x 576, far outside a UI that is only about 202 units wide on each side of centre. The arrow still points the right way, but the whole indicator is off screen.

Under the new lines, the next Update notices the aspect has changed and rebuilds the area. uiWidth becomes 277 and the same offset lands at x 138.5. y stays -74 because the height did not change. The indicator sits on the visible right edge again.

I considered a few ways to fix this. The simplest is to move the four lines of the calculation into Update and run them every frame. That works, but it reads UIRoot.list and the camera aspect for every marked object every frame, for a value that almost never changes. I also considered listening for a resize event, but nothing in this component subscribes to one. Such an event would not cover the icon size or a UIRoot whose active height changes for reasons other than the screen. So I prefer a small private method that gathers the four inputs and compares them with the values the area was last built from. It rebuilds uiHeight and uiWidth only when something differs. Start calls it once right after the indicator exists, and Update calls it at the top of every frame before the direction is computed. A position is therefore never computed from a stale box.

The method keeps the same formula and the same order of steps as the present Start code. Height comes from activeHeight, width is height times aspect, and each is then reduced by two icon sizes. For unchanged inputs the numbers are exactly what they are today. I move the comment that explains the calculation onto the new method, since its place in Start no longer holds the arithmetic. Update gets a short comment saying why the check runs every frame.

For the comparison I keep four fields. activeHeight and aspect are stored as floats; the icon dimensions are stored as ints, because widget width and height are probably integer properties. All four start at -1. A real active height or aspect is never negative, and icon sizes are not negative, so the first call always builds the area. Comparing floats with == is safe here, because I am comparing against a copy of the same value read earlier, not against a computed tolerance. If the aspect changes in its last bit, rebuilding is harmless anyway.

I also checked the edge cases. Update only runs after Start, so the indicator always exists when the method is called from either place, and no extra null handling is needed. OnDisable and OnDestroy do not use the area, so they stay as they are. iconName is still applied to the sprite in Start exactly as before. Generator and VictoryPoint only set iconName, so nothing they rely on changes. The show and hide logic, the behind-camera mirroring and the division by the larger component are all unchanged. So is the arrow's up vector taken from uiPos. After a rebuild, the next placement simply uses the new bounds in that same frame.

A test should pin down three things. After Start, the area must equal the old formula's values for a given active height, aspect and icon size, for example 1152 by 592 for 720, 16:9 and 64. Changing the camera aspect to 0.5625 must make the next Update produce uiWidth 277 while uiHeight stays 592. That also puts the example object at x 138.5. Changing the icon to 32 by 32 must widen the margins to 1216 by 656 at the original aspect. A frame with no change must leave the stored values untouched.

One related weakness stays as it is: the direction can be exactly zero for an object straight behind the camera's centre. That is a separate question about the direction, not about the size of the box, and this change does not touch it.

@@ -12,6 +12,12 @@
 
     private float uiHeight;
     private float uiWidth;
+    // Inputs the UI area was last built from. When any of them differs the area is rebuilt;
+    // -1 guarantees the first build.
+    private float lastActiveHeight = -1f;
+    private float lastAspect = -1f;
+    private int lastIconWidth = -1;
+    private int lastIconHeight = -1;
     private Vector3 dir;
     private Vector3 uiPos;
 
@@ -24,17 +30,16 @@
         indicator.name = string.Format("EdgeIndicator_{0}", this.gameObject.name);
         indicator.icon.spriteName = this.iconName;
         indicator.gameObject.SetActive(false);
-        // The UI area is the first UIRoot's height by the camera aspect, shrunk by two icon sizes
-        // on each axis so the indicator stays inside the screen.
-        uiHeight = UIRoot.list[0].activeHeight;
-        uiWidth = uiHeight * UICamera.mainCamera.aspect;
-        uiHeight -= indicator.icon.height * 2;
-        uiWidth -= indicator.icon.width * 2;
+        this.refreshUIArea();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The screen can be resized or rotated, and the UI height or icon size can change, while
+        // the object lives, so the UI area is checked every frame rather than only in Start.
+        this.refreshUIArea();
+
         dir = Camera.main.WorldToViewportPoint(this.transform.position);
 
         // A z below 0 means the object is behind the camera. Its viewport x and y are then mirrored
@@ -70,6 +75,32 @@
         }
     }
 
+    // The UI area is the first UIRoot's height by the camera aspect, shrunk by two icon sizes
+    // on each axis so the indicator stays inside the screen. It is only rebuilt when one of
+    // these inputs differs from the values it was last built from.
+    private void refreshUIArea()
+    {
+        float activeHeight = UIRoot.list[0].activeHeight;
+        float aspect = UICamera.mainCamera.aspect;
+        int iconWidth = indicator.icon.width;
+        int iconHeight = indicator.icon.height;
+        if (activeHeight == lastActiveHeight && aspect == lastAspect
+            && iconWidth == lastIconWidth && iconHeight == lastIconHeight)
+        {
+            return;
+        }
+
+        lastActiveHeight = activeHeight;
+        lastAspect = aspect;
+        lastIconWidth = iconWidth;
+        lastIconHeight = iconHeight;
+
+        uiHeight = activeHeight;
+        uiWidth = uiHeight * aspect;
+        uiHeight -= iconHeight * 2;
+        uiWidth -= iconWidth * 2;
+    }
+
     protected void OnDisable()
     {
         this.hideIndicator();
